The magnifier's bug panel can be closed several times over. The close runs for 0.3 s, and during that time the panel still counts as open. Another close request in that window starts a second close. That request can come from the back button, the panel's own close call, or the automatic close after the fifth bug.

When all five bugs are cleared, this means the found item is hidden twice and the tool reports completion twice. The panel must close only once per opening, and the tool must complete exactly once. Close requests that arrive while the panel is already closing should be ignored.

Today `HideKillBugGame` starts `HideKillBugGameProcess` every time it is called, with no check at all. The process calls `mStartButton.StopDraging()` and starts a 0.3 s shrink of `mMagnifierPlateParentObj`. Only after the wait does it deactivate the panel. It then either hides the found item and calls `PlayCompleted`, when `mCompleteNum == 5`, or re-enables the item's collider. Nothing records that a close is already under way.

Close requests come from three places. `AddCompleteNum` calls it on the fifth bug. `ProcessBackEvent` calls it whenever `mMagnifierPlateParentObj.activeSelf` is true. The plate-parent script calls `ClinicAnimationMagnifier.SharedControl.HideKillBugGame()`, probably from a close button on the panel. The panel stays active for the whole 0.3 s of the shrink, so `ProcessBackEvent` keeps accepting the back action and starting new closes. A tap on the panel's close control right after the fifth bug also starts a second one.

Here is one case under the present lines. The fifth bug finishes at t = 0, and `AddCompleteNum` raises the count to 5 and starts the first close. At t = 0.1 the player presses back. The panel is still active, so a second close starts. At t = 0.3 the first coroutine deactivates the panel, sees 5, hides `mCheckData`'s object and calls `PlayCompleted`. At t = 0.4 the second coroutine does the same again, so `PlayCompleted` runs twice.

A milder case: with the count at 4, pressing back twice within 0.3 s stops the drag twice. It also stacks two shrink tweens and enables the collider twice. That is not harmful, but it is the same missing guard.

I will add one private flag, set when a close begins and cleared once the process has finished its work. `HideKillBugGame` checks the flag and returns at once if a close is already running, then sets it before starting the coroutine. Putting the guard in the public entry point covers all three sources, including the external caller, whose line keeps compiling and behaving as it does for a single call.

I considered guarding `PlayCompleted` with `IsCompleted` instead. That would only hide the worst symptom and still leave the duplicate drag stop and the stacked tweens. I also considered changing `ProcessBackEvent` to test the flag. With the guard inside `HideKillBugGame` that becomes redundant, and back keeps being consumed while the panel is visible, which is right.

The interesting edge case is the fifth bug finishing while a close the player started is already shrinking the panel. With the guard, the `HideKillBugGame` call from `AddCompleteNum` is ignored. That is fine, because the running process reads `mCompleteNum` only after its 0.3 s wait. It will see 5 and complete the tool just as the automatic close would have. The comment in `AddCompleteNum` says only the fifth completion closes the panel on its own, so I will extend it to state this case.

The flag must be cleared at the end of the process, after the panel is deactivated and the completion or collider branch has run. A new opening can only follow after the collider is re-enabled, which happens in that same branch. So no new panel can be shown while the flag is still set for the old one.

A test should pin down three things. First, two `HideKillBugGame` calls within 0.3 s after the fifth bug produce a single `PlayCompleted` and a single hide of the found item. Second, repeated back presses during the shrink each return true but start only one close. Third, after a close with fewer than five bugs, finding the item again opens the panel, and a later close still works because the flag was reset.

@@ -30,6 +30,10 @@
 
 	private int mCompleteNum = 0;
 
+	// True from the moment the bug panel starts closing until the close has finished, so that
+	// repeated close requests during the shrink start no second close.
+	private bool mIsHidingKillBugGame = false;
+
 
 	public override void LoadInitResource()
 	{
@@ -257,6 +261,12 @@
 	
 	public void HideKillBugGame()
 	{
+		// The panel stays active while it shrinks; a close already under way is not repeated.
+		if (mIsHidingKillBugGame)
+		{
+			return;
+		}
+		mIsHidingKillBugGame = true;
 		StartCoroutine(HideKillBugGameProcess());
 	}
 	
@@ -284,13 +294,16 @@
 		{
 			mCheckData.collider.enabled = true;
 		}
+
+		mIsHidingKillBugGame = false;
 	}
 
 
 	public void AddCompleteNum()
 	{
 		mCompleteNum++;
-		// Only the fifth completion closes the panel on its own.
+		// Only the fifth completion closes the panel on its own. If the panel is already closing,
+		// that close sees the count of 5 when it finishes and completes the tool.
 		if (mCompleteNum == 5)
 		{
 			HideKillBugGame();
